The guest-adding handler in the room view model builds a new room guest entry, with the same initialiser and parent, in three separate places: once for a single guest and twice for a list, depending on whether the list fits. This makes it easy for the three copies to drift apart. The handler should build entries in one place and keep exactly the same capacity behaviour and messages.

The handler registered in the constructor accepts either a single KeyAndValue or a List<KeyAndValue>. Each path ends in the same construction: a GuestToRoomViewModel is created with HotelGuestCollection as its parent, IdGuest is set from Key and GuestData from Value, and the result goes into HotelGuestCollection. That construction appears once in the single-guest branch. It appears twice more in the list branch, which splits on whether list.Count exceeds wolneMiejsca. The overflow arm loops up to wolneMiejsca and then shows the information message. The other arm loops over the whole list. Both loops add a prefix of the list. They differ only in how long that prefix is and in whether the message follows.

I want one private method that turns a KeyAndValue into a guest entry in this room. The comment about the parent collection moves there, because that is where the parent is now chosen. The list branch then becomes a single loop bounded by the smaller of list.Count and wolneMiejsca, followed by the same overflow check guarding only the message. I compute the bound with a conditional expression rather than Math.Min. The file has no using for System, and this keeps the import list as it is. I also considered moving the two near-identical "ChoiceLayerMSGOpen" sends in the commands into a helper. That is a separate concern, though, and this task is only about how guests enter the room.

The observable behaviour has to stay the same. wolneMiejsca is still computed once, before any addition, exactly as the old loop bound was. Additions still happen in list order from index 0. The information message text is unchanged, and it is still shown after the additions, not before. The full-room guard above the type checks is untouched, so a full room still rejects even an empty list with the error and the tip. If HotelGuestCollection.Count somehow exceeds MaxNumberOfPerson, wolneMiejsca is negative. The old overflow arm then ran its loop zero times and showed the message. The new bound is also negative, so the loop runs zero times, and the list.Count > wolneMiejsca check still shows the message. A payload of any other type still adds nothing.

Take capacity 3 with one guest already placed. A list of four gives wolneMiejsca 2. Before and after the change, list[0] and list[1] are added and "Nie można dodac więcej niż 3 osoby" is shown. A list of two gives a bound of 2. Both are added and no message appears, as in the old else arm. An empty list gives a bound of 0 and no message, which also matches the old code.

A test should pin down these three list sizes against a room with one free slot and with two free slots. It should check the final count, the ids of the added guests, and whether the information message was raised. It should also check that each added entry's own delete removes it from this room's HotelGuestCollection. Callers building rooms through the four-argument constructor are unaffected, because no public signature changes.

@@ -195,15 +195,7 @@
                                                         return;
                                                     }
                                                     if (p is KeyAndValue) {
-                                                        var guest = p as  KeyAndValue;
-                                                        // Each new guest gets this room's guest collection
-                                                        // as its parent, so its own delete command removes
-                                                        // it from this room.
-                                                        HotelGuestCollection.Add(new GuestToRoomViewModel (HotelGuestCollection)
-                                                                                 { 
-                                                                                   IdGuest = guest.Key,
-                                                                                   GuestData = guest.Value
-                                                                                 });
+                                                        AddGuest(p as KeyAndValue);
                                                     }
                                                     else if (p is List<KeyAndValue>) { 
                                                         var list = p as List<KeyAndValue>;
@@ -213,33 +205,34 @@
                                                         // message, while a list of 2 or fewer is added
                                                         // whole.
                                                         int wolneMiejsca = MaxNumberOfPerson - HotelGuestCollection.Count;
+                                                        int doDodania = list.Count > wolneMiejsca ? wolneMiejsca : list.Count;
+                                                        for (int i = 0; i < doDodania; i++)
+                                                        {
+                                                            AddGuest(list[i]);
+                                                        }
                                                         if (list.Count > wolneMiejsca)//Warunek logiczny sprawdzający czy nie wybrano więcej osób niż zostało wolnych miejsc w pokoju.
                                                         {
-                                                            for (int i = 0; i < wolneMiejsca; i++)
-                                                            {
-                                                                HotelGuestCollection.Add(new GuestToRoomViewModel (HotelGuestCollection)
-                                                                             {
-                                                                                 IdGuest = list[i].Key,
-                                                                                 GuestData = list[i].Value
-                                                                             });
-                                                            }
                                                             MessageBoxZH.ShowMessageBox("Nie można dodac więcej niż " + MaxNumberOfPerson + " osoby", TypeOfMessage.Information);
-                                                        }
-                                                        else { 
-                                                            foreach (var item in list)
-                                                            {
-                                                                HotelGuestCollection.Add(new GuestToRoomViewModel(HotelGuestCollection)
-                                                                              {
-                                                                                  IdGuest = item.Key,
-                                                                                  GuestData = item.Value
-                                                                              });
-                                                            }
                                                         }
                                                     }
                                                     
                                                 });
         }
 
+        /// <summary>
+        /// Adds one guest to this room, using Key as the guest id and Value as the display text.
+        /// Each new guest gets this room's guest collection as its parent, so its own delete
+        /// command removes it from this room.
+        /// </summary>
+        private void AddGuest(KeyAndValue guest)
+        {
+            HotelGuestCollection.Add(new GuestToRoomViewModel(HotelGuestCollection)
+                          {
+                              IdGuest = guest.Key,
+                              GuestData = guest.Value
+                          });
+        }
+
         public override void Cleanup()
         {
             // Removes only the object-typed registration made under this token in the constructor.
